When a friend's Facebook profile picture cannot be loaded, the friend entry ignores the failure and keeps whatever its picture widget held before. A reply that claims success but carries no texture blanks the widget. In both cases the entry should show the default profile picture, as it does for friends without a Facebook login, and a console warning should say which friend and stage were affected and why.

The slot has two ways to get a picture. A friend without a Facebook login gets the default texture at once, while a Facebook friend depends on GetUserProfileTextureCallback. That callback has a single condition, success && texProfile != null, and nothing for the other outcomes. A failed request and a destroyed widget therefore end the same way, in silence, although only the second is harmless. The texture argument is never checked either, so a successful reply with a null texture is assigned as it stands.

Take success false and a live texProfile. Today the condition is false, nothing is assigned, and the widget keeps its earlier content, probably whatever the prefab carries. With the new code the same call logs a warning that the request did not succeed and sets DefaultProfileTexture. Take success true with a null texture: today mainTexture becomes null, and afterwards it becomes the default texture, with a warning that the reply held no picture. A successful reply with a real texture is assigned exactly as before, with no warning.

I considered putting the default texture in place before the request goes out, which would cover failures without touching the callback much. That would also change what every Facebook friend shows while the picture is still on its way, including those whose download works, and it would leave the failure unreported. Handling it in the callback limits the visible difference to the cases that really go wrong, and it is the only point where the reason is known. The default texture is then needed in two places, so I give that assignment a small method of its own, and both the friend without a login and the failed download go through it.

The destroyed widget has to be ruled out first. The reply arrives later, so the fallback would otherwise write to a texture that no longer exists, and a warning about a slot that has gone away is only noise. An early return keeps that case as quiet as it is now. The warning carries the friend's uid and the stage id, since many entries can fail at once and a bare message would not tell them apart. It is a warning and not an error because the entry remains usable. The signature of the callback stays as it is, so the request call needs no change, and the class comment should mention the new role of the default texture.

A test should call the callback with four inputs: success with a texture, success with null, failure, and failure after texProfile is destroyed. It should pin the resulting mainTexture in the first three, a warning in the second and third only, and no exception in the last. Play keeps its parameters, so the stage list that calls slot.Play(info, m_stageID) is unaffected. I leave retries out, because whether a failed download is worth repeating is probably a matter for FacebookManager.

@@ -1,9 +1,9 @@
 /*
  * Drives one friend entry in the stage list: it shows the friend's profile picture and starts a
  * friend match on that stage when clicked. Play stores the friend and stage id and loads the
- * picture, either asynchronously through Facebook or straight from the default texture. The click
- * handler first checks the player's chips against the stage and opens the chip shop if they fall
- * short.
+ * picture, either asynchronously through Facebook or straight from the default texture. The default
+ * texture also stands in when the Facebook picture cannot be loaded. The click handler first checks
+ * the player's chips against the stage and opens the chip shop if they fall short.
  */
 using UnityEngine;
 
@@ -35,16 +35,30 @@
         if (m_info.isFacebookLogin)
             FacebookManager.Instance.GetUserProfileTexture(m_info.facebookId, GetUserProfileTextureCallback);
         else
-            texProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
+            ShowDefaultProfile();
     }
     void GetUserProfileTextureCallback(bool success, Texture2D texture)
     {
         // The picture arrives later; the null check covers a slot whose texture has been destroyed
         // in the meantime.
-        if (success && texProfile != null)
+        if (texProfile == null)
+            return;
+
+        if (success && texture != null)
         {
             texProfile.mainTexture = texture;
+            return;
         }
+
+        // A reply can also succeed without carrying a picture, so the warning tells the two apart.
+        string reason = success ? "the reply held no picture" : "the request did not succeed";
+        Debug.LogWarning("Profile picture of friend " + m_info.uid + " on stage " + m_stageID
+            + " could not be loaded: " + reason + ". Showing the default picture.", this);
+        ShowDefaultProfile();
+    }
+    void ShowDefaultProfile()
+    {
+        texProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
     }
     void OnClickFunction(GameObject go)
     {
